Every typed property on the AI reads its value through a getter and then casts the result blindly. If the forwarded state ever holds a value of the wrong type, the failure gives no hint of which property broke. For example, a double where a float is expected, or a missing value behind a bool. A bool that comes back null does not even fail with a cast error. Reads should still return exactly what they return today. A mismatch should raise an InvalidCastException that names the property, the expected type and the type actually received, so breakage in the forwarded state can be traced quickly.

The class is a thin typed layer over state that it does not own. Each private property calls a getter delegate with this as the target, gets an object back, and applies a C# cast to the declared type right on the return line. Examples are `(float)GetfindNewPosTimer.Invoke(this)` and `(Vector2)GetOrbitPos.Invoke(this)`, and the same pattern holds for the reference-typed ones such as Planet, FleetDataNode, GameplayObject and Goal. The static GetNearby does the same thing with the result of GetNearbyInvoker, cast to a list of GameplayObject. Every one of these reads depends on the forwarded value having exactly the type this class assumes.

The doc comments already admit the weak spots. The countdown comment says the getter must box exactly a float, because unboxing to float rejects other numeric types. The node comment says a stored value of another type throws InvalidCastException at the read. The AttackRunStarted comment says a null from the getter throws instead of reading as false. So the failure modes are understood, but when one happens it is hard to act on. A bare cast failure carries only the runtime's generic message and no property name. A null unboxed to bool raises a NullReferenceException, which looks like an ordinary null-dereference bug somewhere in the AI and not like a type mismatch in the forwarding layer.

That matters here more than in ordinary code. The whole point of this layer is to sit on top of something that can change under it. If the state behind findNewPosTimer ever turns into a double, or the value behind AttackRunStarted is left unset, the first symptom is an exception deep inside a steering or firing routine. Manoeuvres code and the firing code call these properties constantly, for example aiNewDir and fireTarget's Center. Finding which of eighteen near-identical properties is at fault then means reading a stack trace and guessing.

What I want is one conversion routine that every getter goes through. It takes the raw object and the property's name and returns the value typed as T. It keeps today's results for every value that works today and replaces the uninformative failures with one clear one. I will write it as a private static generic method taking the raw object, not the delegate. That way each getter keeps calling its own delegate exactly as it does now. The helper does not need to know the delegate fields' declared types; they are probably Fasterflect getter delegates, but nothing in the change depends on that. Each return line becomes something like `ReadAs<float>(GetfindNewPosTimer.Invoke(this), nameof(findNewPosTimer))`. The set side stays as it is, because our setters cannot fail on their own and simply pass the value through.

The helper's logic is short. If `raw is T`, it returns `(T)raw`. For value types that test is exactly as strict as unboxing, so a boxed double is still rejected for a float. For reference types it accepts subclasses just as a cast does, so a Ship read through fireTarget still comes back as before. If raw is null and T is a reference type (tested with `default(T) == null`), it returns default(T), which is null. That keeps the documented behaviour that awaitClosest, fireTarget and ColonizeGoal read back null when cleared. Otherwise it throws an InvalidCastException whose message gives the class and property name, typeof(T).FullName, and either the actual runtime type name or the word null.

I considered a shared generic property-accessor object per field, or one dictionary of getters keyed by name. Either would be a far larger rewrite and would touch how the delegates are declared and initialised, which probably lives in another part of this partial class. I also considered dropping the casts in favour of Convert.ChangeType, so that a double could be silently narrowed to a float. That would hide exactly the drift this is meant to expose, and it would change results. The small helper keeps each property's shape and changes only the failure path.

Two examples show the difference. Suppose Getcountdown returns a boxed double 3.0. Today the read of countdown throws an InvalidCastException with the generic runtime message. Afterwards it throws an InvalidCastException reading "GremlinAI.countdown: expected System.Single but the getter returned System.Double." Suppose GetAttackRunStarted returns null. Today the unbox throws a NullReferenceException. Afterwards the read throws an InvalidCastException saying AttackRunStarted expected System.Boolean but the getter returned null. The task explicitly asks for this change of exception type, and I will state it in that property's comment.

The successful paths have to stay identical. A boxed float 2.5 from GetDesiredFacing still reads as 2.5f. A boxed Vector2 from GetAttackVector still reads as the same struct. A null from GetawaitClosest still reads as null without throwing. A boxed false from GetAttackRunStarted still reads as false. No extra getter calls are introduced: each property read still invokes its getter exactly once. So compound assignments such as findNewPosTimer -= elapsedTime keep their one-get-one-set shape, as that property's comment describes.

GetNearby gets the same treatment, naming itself. The targeting scan calls it and then filters with Select and Where, or assigns it to a list. A correct list reaches those callers unchanged. A null from the invoker still reaches them as null, because List is a reference type. Only a wrong type changes, and its message now names GetNearby and the returned type.

InvalidCastException lives in System, and the file imports only System.Collections.Generic, Fasterflect and the game and XNA namespaces. So the file needs `using System;`. That could in principle clash with the explicit Vector2 alias, but System has no Vector2 in this framework generation, and the file already aliases Vector2 to the XNA type explicitly, so the alias wins regardless. nameof needs C# 6. The file already uses an inline `out bool value` declaration, so the language level is at least 7.

Several comments must be kept truthful. The file header says getter results are cast to the declared type at each read; it should now say they are checked and that a mismatch names the property and both types. The fireTarget comment calls the read a direct reference cast, which is no longer literally true; what matters is that a cleared target reads as null. The node comment should mention that the exception names the property. The AttackRunStarted comment must say that null now fails with an InvalidCastException. The countdown and findNewPosTimer comments remain accurate, because `is float` rejects other numeric types just as unboxing did.

Edge cases. Nullable value types are not used by any property here, so the `default(T) == null` test never meets a Nullable<T>. If one is added later, `is` on a boxed underlying value still works and null would pass through as it would with a cast. Enums are not involved either. The troopsout flag and its dictionary are untouched, since they do not go through a getter delegate. The repair-drone forwarder returns nothing, so it has no result to check.

A test should pin both halves. For each kind of property, feed the helper a correctly typed boxed value and assert that the same value comes out: float, Vector2, bool, and a reference type including a subclass instance. Feed null for a reference type and assert null. Feed a boxed double for a float, and null for a bool, and assert an InvalidCastException whose message contains the property name and both type names. A check that each getter passes its own property's name via nameof guards against copy-paste slips across the eighteen properties.

@@ -2,10 +2,13 @@
  * Gives GremlinAI typed access to state that lives outside this class. Each private property
  * forwards its get and set to a matching Get/Set delegate invoked on this instance, so nothing is
  * cached here and every access goes through the delegate again. Getter results come back as object
- * and are cast to the declared type at each read. Two methods forward calls the same way: one to a
+ * and are checked against the declared type at each read; a mismatch throws an InvalidCastException
+ * that names the property, the expected type and the type received. Two methods forward calls the
+ * same way: one to a
  * repair-drone routine and one to the ship spatial manager's nearby query. troopsout is the only
  * value this class stores itself.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Ship_Game;
@@ -25,7 +28,7 @@
         {
             get
             {
-                return (float)GetfindNewPosTimer.Invoke(this);
+                return ReadAs<float>(GetfindNewPosTimer.Invoke(this), nameof(findNewPosTimer));
             }
             set
             {
@@ -37,7 +40,7 @@
         {
             get
             {
-                return (Vector2)GetOrbitPos.Invoke(this);
+                return ReadAs<Vector2>(GetOrbitPos.Invoke(this), nameof(OrbitPos));
             }
             set
             {
@@ -48,7 +51,7 @@
         {
             get
             {
-                return (float)GetOrbitalAngle.Invoke(this);
+                return ReadAs<float>(GetOrbitalAngle.Invoke(this), nameof(OrbitalAngle));
             }
             set
             {
@@ -63,7 +66,7 @@
         {
             get
             {
-                return (Planet)GetawaitClosest.Invoke(this);
+                return ReadAs<Planet>(GetawaitClosest.Invoke(this), nameof(awaitClosest));
             }
             set
             {
@@ -84,6 +87,29 @@
 
         // this is the host's ArtificialIntelligence at run time, so the flag is kept here, one per ship AI.
         private static readonly Dictionary<ArtificialIntelligence, bool> TroopsOutByAI = new Dictionary<ArtificialIntelligence, bool>();
+
+        /// <summary>
+        /// Converts what a getter returned into the property's declared type. A value of that type,
+        /// or null for a reference type, comes back exactly as a plain cast would return it.
+        /// Anything else, including null for a value type, throws an InvalidCastException whose
+        /// message names the property, the expected type and the type actually received.
+        /// </summary>
+        private static T ReadAs<T>(object raw, string property)
+        {
+            if (raw is T)
+            {
+                return (T)raw;
+            }
+            if (raw == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(string.Format(
+                "GremlinAI.{0}: expected {1} but the getter returned {2}.",
+                property,
+                typeof(T).FullName,
+                raw == null ? "null" : raw.GetType().FullName));
+        }
 		/// <summary>
 		/// Boxes the arguments into a new object array on every call, weapon first and elapsed time
 		/// second, and hands them to the invoker with this as the target.
@@ -100,7 +126,7 @@
 		/// </summary>
 		public static List<GameplayObject> GetNearby(Ship ship)
         {
-			return (List<GameplayObject>)GetNearbyInvoker.Invoke( UniverseScreen.ShipSpatialManager, new object[] { ship } );
+			return ReadAs<List<GameplayObject>>(GetNearbyInvoker.Invoke( UniverseScreen.ShipSpatialManager, new object[] { ship } ), nameof(GetNearby));
         }
 
         /// <summary>
@@ -119,7 +145,7 @@
         {
             get
             {
-                return (float)GetTryRepairsTimer.Invoke(this);
+                return ReadAs<float>(GetTryRepairsTimer.Invoke(this), nameof(TryRepairsTimer));
             }
             set
             {
@@ -128,13 +154,13 @@
         }
         /// <summary>
         /// Values of other types are passed through as object and cast back on each read, so a
-        /// stored value of another type throws InvalidCastException at the read.
+        /// stored value of another type throws InvalidCastException at the read, naming node.
         /// </summary>
         private FleetDataNode node
         {
             get
             {
-                return (FleetDataNode)GetNode.Invoke(this);
+                return ReadAs<FleetDataNode>(GetNode.Invoke(this), nameof(node));
             }
             set
             {
@@ -145,7 +171,7 @@
         {
             get
             {
-                return (Vector2)GetFinalFacingVector.Invoke(this);
+                return ReadAs<Vector2>(GetFinalFacingVector.Invoke(this), nameof(FinalFacingVector));
             }
             set
             {
@@ -156,7 +182,7 @@
         {
             get
             {
-                return (float)GetDesiredFacing.Invoke(this);
+                return ReadAs<float>(GetDesiredFacing.Invoke(this), nameof(DesiredFacing));
             }
             set
             {
@@ -165,14 +191,14 @@
         }
 
         /// <summary>
-        /// A direct reference cast: a cleared target reads back as null, so callers must check for
-        /// null before use.
+        /// Any GameplayObject, subclasses included, reads back as itself, and a cleared target
+        /// reads back as null, so callers must check for null before use.
         /// </summary>
         private GameplayObject fireTarget
         {
             get
             {
-                return (GameplayObject)GetfireTarget.Invoke(this);
+                return ReadAs<GameplayObject>(GetfireTarget.Invoke(this), nameof(fireTarget));
             }
             set
             {
@@ -183,7 +209,7 @@
         {
             get
             {
-                return (float)GetScanForThreatTimer.Invoke(this);
+                return ReadAs<float>(GetScanForThreatTimer.Invoke(this), nameof(ScanForThreatTimer));
             }
             set
             {
@@ -194,7 +220,7 @@
         {
             get
             {
-                return (float)GetrunTimer.Invoke(this);
+                return ReadAs<float>(GetrunTimer.Invoke(this), nameof(runTimer));
             }
             set
             {
@@ -202,14 +228,14 @@
             }
         }
         /// <summary>
-        /// (bool) unboxes the getter's result, so a null from the getter would throw rather than
-        /// read as false.
+        /// The getter's result must be a boxed bool; a null from the getter throws an
+        /// InvalidCastException naming this property rather than reading as false.
         /// </summary>
         private bool AttackRunStarted
         {
             get
             {
-                return (bool)GetAttackRunStarted.Invoke(this);
+                return ReadAs<bool>(GetAttackRunStarted.Invoke(this), nameof(AttackRunStarted));
             }
             set
             {
@@ -220,7 +246,7 @@
         {
             get
             {
-                return (Vector2)GetaiNewDir.Invoke(this);
+                return ReadAs<Vector2>(GetaiNewDir.Invoke(this), nameof(aiNewDir));
             }
             set
             {
@@ -231,7 +257,7 @@
         {
             get
             {
-                return (float)GetAttackRunAngle.Invoke(this);
+                return ReadAs<float>(GetAttackRunAngle.Invoke(this), nameof(AttackRunAngle));
             }
             set
             {
@@ -242,7 +268,7 @@
         {
             get
             {
-                return (Vector2)GetAttackVector.Invoke(this);
+                return ReadAs<Vector2>(GetAttackVector.Invoke(this), nameof(AttackVector));
             }
             set
             {
@@ -253,7 +279,7 @@
         {
             get
             {
-                return (float)GetDistanceLast.Invoke(this);
+                return ReadAs<float>(GetDistanceLast.Invoke(this), nameof(DistanceLast));
             }
             set
             {
@@ -268,7 +294,7 @@
         {
             get
             {
-                return (Goal)GetColonizeGoal.Invoke(this);
+                return ReadAs<Goal>(GetColonizeGoal.Invoke(this), nameof(ColonizeGoal));
             }
             set
             {
@@ -284,7 +310,7 @@
         {
             get
             {
-                return (float)Getcountdown.Invoke(this);
+                return ReadAs<float>(Getcountdown.Invoke(this), nameof(countdown));
             }
             set
             {
